When a terminal is initialized from the central, the other scales on the network are told to stop replicating and then to reload their data. Nothing says afterwards how that went. A scale that refuses, cannot be reached or is still working when the wait ends is silently forgotten, and the run is reported as finished all the same. Code that starts this initialization should be able to learn, for each other scale, whether replication was stopped and how far its reload got, including when the run fails. That information should arrive just before the existing completion notice, whose meaning must not change.

The background run that initializes this terminal from the central does more than copy a database. It also commands every other scale on the network, first to stop replication and later to reinitialize its own data, and then waits for them. At the end it queues a single boolean built from successCode == 0. The comment beside that line says outright that the result does not depend on whether the scales answered in time, so the outcome for the rest of the network is known inside the worker for a moment and then lost.

The loss happens in three spots. DetenerReplicacionCliente returns nothing, and its own summary says that any error is ignored. InicializarDatosCliente returns false both when the scale says no and when the call throws, so two quite different situations collapse into one value. Finally, the loop that sends the requests adds a scale to dicClientes only when that value is true, which means a scale that did not accept has no entry anywhere from that point on.

Take three other scales: the first accepts and finishes within the first polling pass, the second answers false, and the third is switched off. Today dicClientes holds one entry, the first scale, set to false. After the first pass it becomes true, areAllTrue stays true, the wait ends, and the worker moves on with no trace of the second and third. If the copy itself returned 0, the completion event carries true and the operator has no reason to visit the two scales that still hold old data.

A scale that accepts but is slow is no better off. Its entry is still false when the time limit stops the loop, yet nothing reads dicClientes after that. Timing out and finishing look identical from the outside.

I want one record per scale that lives for the whole run. ResultadoBalanzaRed holds the Balanza, whether the stop call went through, and an EstadoInicializacionBalanza value. The list of these records replaces the dictionary completely, because keeping both would mean two places describing the same scale. With the same three scales, the list ends as Finalizada, Rechazada and SinRespuesta, and a slow fourth one would end as Pendiente.

The state starts as NoSolicitada, and that value matters. Scales are told to stop replicating before the copy begins, so a run that ends before the requests go out leaves scales stopped and never asked to reload. In that case each record stays at NoSolicitada with IsReplicacionDetenida set to true wherever the stop call succeeded. That is arguably the situation an operator most needs to hear about, so I report from the finally block instead of only at the end of a good run. The list is therefore created before the try.

The simplest alternative would be to make the existing completion event report false when a scale is missing. I reject that, because FrameTipoConexion already branches on !e.IsOk, and a false there would say the local database was not initialized when in fact it was. Another option is to show a message box from the worker. That would need localized text whose resource keys belong elsewhere, and it would put a new dialog in front of every user. A separate event leaves the choice to the screen.

Extending the arguments of the completion event is not attractive either. It uses IsOkEventHandler and IsOkEventArgs, types this model consumes but probably shares with other code, and the copy from local to central raises the same event without talking to any scale. OnBalanzasRedProcesadas belongs to one direction only, so its contract stays simple: it fires once per run from the central, possibly with an empty list.

Order is part of that contract. SendBalanzasRedProcesadas posts to the Dispatcher at the same priority as the completion event and immediately before it, so a handler can store the records and use them when completion arrives. The wait cursor is still told to go away first. I check for a handler inside the delegate, as SendInicializacionFinalizada does, so that both events treat a handler attached late in the same way.

Threading needs a little thought, since the records are mutable and are written on the pool thread. By the time the event is queued the worker has finished with them: the finally block is its last step, and nothing after it touches the list. The event arguments copy the list as TargetDatabasesCapturedEventArgs does, which protects the collection itself, while the records remain shared between handlers. I think that is acceptable for data that is only meant to be read.

The waiting behaviour must not drift. Polling now visits the records in state Pendiente, which are exactly the scales that used to be entries with the value false. The final check becomes a question of whether any Pendiente remains. With no accepted scales the old inner loop had nothing to clear areAllTrue, and the negated Exists over a list without Pendiente likewise gives true, so the loop still sleeps its 5 seconds once and leaves. A polling call that throws still leaves the scale as it was, to be asked again on the next pass.

SinRespuesta has to be worded with care. InicializarDatosCliente reaches its catch when the call throws, and that can happen before the request arrives or after the scale has already acted on it. So the state says only that the call failed and does not claim the scale missed the request. The same caution applies to IsReplicacionDetenida: false means the stop call ended in an error, which does not prove that replication is still running over there.

Leaving this terminal's own scale out now happens once, when the records are created, and the request loop simply walks those records. The comment that speaks of skipping it in both loops would become false, so it has to say where the exclusion takes place. The request order is unchanged, because the records are added in the order of listBalanzas. I also give the event arguments a method that returns only the unfinished scales, since that is the question most handlers will ask; I avoid an overall boolean because an empty list after an early failure would make it read as success.

A test should pin the five states, ideally with a substitute behind RemoteControlClient, though how easily that client can be replaced still has to be checked. It should cover a refusal against a throwing call, a scale still pending when the time limit passes, and a run that fails before any request, where the states stay NoSolicitada. It should also assert that the new event precedes OnInicializacionFinalizada and that the latter still carries true when the copy succeeds and a scale does not. Existing subscribers need no change, because nothing they use has a different signature.

@@ -3,7 +3,9 @@
  * work stays on the thread that created the model. LoadTargetDataBasesCentral queues a lookup of
  * the central's target databases and reports the result through OnTargetDatabasesCaptured. The two
  * initialization entry points queue a copy from central to local or from local to central, and
- * each ends by raising OnInicializacionFinalizada. Worker code never touches the view or the
+ * each ends by raising OnInicializacionFinalizada. The copy from the central first reports,
+ * through OnBalanzasRedProcesadas, how far every other scale on the network got. Worker code
+ * never touches the view or the
  * terminal directly. The wait cursor, messages, terminal updates and events are posted through the
  * Dispatcher captured in the constructor, so they run later on that thread in the order they were
  * posted.
@@ -47,6 +49,62 @@
         public string TargetDatabase { get; set; }
         public Terminal Terminal { get; set; }
     }
+    /// <summary>
+    /// How far another scale on the network got with reinitializing its data while this terminal
+    /// was being initialized from the central.
+    /// </summary>
+    public enum EstadoInicializacionBalanza
+    {
+        /// <summary>The run ended before the request was sent to the scale.</summary>
+        NoSolicitada,
+        /// <summary>The scale answered the request with a refusal.</summary>
+        Rechazada,
+        /// <summary>The request call failed, so it is unknown whether the scale got it.</summary>
+        SinRespuesta,
+        /// <summary>The scale accepted, but has not reported that it finished.</summary>
+        Pendiente,
+        /// <summary>The scale accepted and reported that it finished.</summary>
+        Finalizada
+    }
+    /// <summary>
+    /// What is known about one of the other scales after an initialization from the central.
+    /// </summary>
+    public class ResultadoBalanzaRed
+    {
+        public ResultadoBalanzaRed(Balanza balanza)
+        {
+            Balanza = balanza;
+            Estado = EstadoInicializacionBalanza.NoSolicitada;
+        }
+
+        public Balanza Balanza { get; private set; }
+        /// <summary>
+        /// True when the call that stops replication on the scale completed without an error.
+        /// </summary>
+        public bool IsReplicacionDetenida { get; set; }
+        public EstadoInicializacionBalanza Estado { get; set; }
+    }
+    /// <summary>
+    /// Carries one result per scale on the network, without this terminal's own scale. The
+    /// constructor copies the list, but the results themselves are shared.
+    /// </summary>
+    public class BalanzasRedProcesadasEventArgs : EventArgs
+    {
+        public BalanzasRedProcesadasEventArgs(List<ResultadoBalanzaRed> resultados)
+        {
+            Resultados = new List<ResultadoBalanzaRed>(resultados);
+        }
+
+        public List<ResultadoBalanzaRed> Resultados { get; private set; }
+
+        /// <summary>
+        /// Returns the scales that did not report a finished reinitialization, for any reason.
+        /// </summary>
+        public List<ResultadoBalanzaRed> GetNoFinalizadas()
+        {
+            return Resultados.FindAll(r => r.Estado != EstadoInicializacionBalanza.Finalizada);
+        }
+    }
 
     #endregion
 
@@ -165,12 +223,17 @@
         /// <summary>
         /// Runs on a pool thread in four steps. It stops replication on the other scales in the
         /// network, copies the central database into the local one, updates the terminal, and then
-        /// asks the other scales to reinitialize their data and waits for them.
+        /// asks the other scales to reinitialize their data and waits for them. What became of each
+        /// scale is reported through OnBalanzasRedProcesadas, also when the run fails.
         /// </summary>
         private void DoInicializarLocalFromCentral(object state)
         {
             ShowCursorEspera(Strings.Get("sInicializandoDesdeCentral"), true);
 
+            // Created outside the try so that the finally block can report whatever is known about
+            // the other scales, even when the run ends early.
+            var resultados = new List<ResultadoBalanzaRed>();
+
             var info = state as InfoInicializacion;
 
             int successCode = 0;
@@ -179,8 +242,8 @@
             {
                 IDataServiceSistema dataService = Container.Instance.Get<IDataServiceSistema>();
 
-                // This terminal's own scale is skipped in both loops, so the commands are never
-                // sent to this machine.
+                // This terminal's own scale never gets an entry in resultados, so the commands are
+                // never sent to this machine.
                 var idBalanza = dataService.GetTerminal().IdBalanza;
                 var listBalanzas = dataService.GetBalanzasRed();
 
@@ -191,7 +254,9 @@
                 {
                     if (b.IdBalanza != idBalanza)
                     {
-                        DetenerReplicacionCliente(b);
+                        var resultado = new ResultadoBalanzaRed(b);
+                        resultados.Add(resultado);
+                        resultado.IsReplicacionDetenida = DetenerReplicacionCliente(b);
                     }
                 }
 
@@ -205,25 +270,15 @@
                     // moved on.
                     this.ActualizarTerminal(info.Terminal, info.IPCentral, info.TargetDatabase);
 
-                    var dicClientes = new Dictionary<Balanza, bool>();
-
                     // One identifier is shared by every client request. It is used later to ask
                     // each scale whether this operation has finished.
                     var idOperacion = System.Guid.NewGuid();
 
-                    foreach (var b in listBalanzas)
-                    {
-                        if (b.IdBalanza != idBalanza)
-                        {
-                            var result = InicializarDatosCliente(b, idOperacion);
-
-                            // Only scales that accepted the request are tracked, and each starts
-                            // as not finished.
-                            if (result)
-                            {
-                                dicClientes.Add(b, false);
-                            }
-                        }
+                    foreach (var r in resultados)
+                    {
+                        // Only a scale that accepts the request becomes Pendiente, and only those
+                        // are tracked by the wait below.
+                        r.Estado = InicializarDatosCliente(r.Balanza, idOperacion);
                     }
 
                     //Esperar 2 minutos o a que terminen todas las peticiones
@@ -241,24 +296,22 @@
                         System.Threading.Thread.Sleep(5000);
 
                         //Comprobar respuesta de clientes
-                        var listClientes = new System.Collections.Generic.List<Balanza>(dicClientes.Keys);
-
-                        foreach (var c in listClientes)
+                        foreach (var r in resultados)
                         {
-                            if (!dicClientes[c])
+                            if (r.Estado == EstadoInicializacionBalanza.Pendiente)
                             {
-                                var cliente = new RemoteControlClient(c.DireccionIP);
+                                var cliente = new RemoteControlClient(r.Balanza.DireccionIP);
 
                                 // A failed query leaves that scale pending, so it is asked again
                                 // on the next pass. The client is closed after every attempt.
                                 try
                                 {
-                                    //Preguntar por respuesta (id operación, True o False), actualizar diccionario en caso de true
+                                    //Preguntar por respuesta (id operación, True o False), marcar la balanza como finalizada en caso de true
                                     var result = cliente.Service.IsOperacionFinalizada(idOperacion);
 
                                     if (result)
                                     {
-                                        dicClientes[c] = true;
+                                        r.Estado = EstadoInicializacionBalanza.Finalizada;
                                     }
                                 }
                                 catch
@@ -271,17 +324,9 @@
                             }
                         }
 
-                        areAllTrue = true;
-
-                        // areAllTrue stays true only if every tracked scale has reported finished.
-                        foreach (var b in dicClientes.Values)
-                        {
-                            if (!b)
-                            {
-                                areAllTrue = false;
-                                break;
-                            }
-                        }
+                        // areAllTrue becomes true only when no tracked scale is still Pendiente.
+                        areAllTrue = !resultados.Exists(
+                            r => r.Estado == EstadoInicializacionBalanza.Pendiente);
                     }
                 }
             }
@@ -296,22 +341,26 @@
             {
                 // Runs in every case, so the cursor is always removed and the completion event is
                 // always queued. The reported result comes only from successCode, not from whether
-                // the scales answered in time.
+                // the scales answered in time. What each scale did is queued just before it, in an
+                // event of its own.
                 this.ShowCursorEspera("", false);
+                SendBalanzasRedProcesadas(resultados);
                 SendInicializacionFinalizada(successCode == 0);
             }
         }
 
         /// <summary>
         /// Best effort: any error is ignored, so the caller continues with the remaining scales.
-        /// </summary>
-        private void DetenerReplicacionCliente(Balanza balanza)
+        /// Returns true when the call completed and false when it threw.
+        /// </summary>
+        private bool DetenerReplicacionCliente(Balanza balanza)
         {
             var cliente = new RemoteControlClient(balanza.DireccionIP);
 
             try
             {
                 cliente.Service.DetenerReplicacionCliente();
+                return true;
             }
             catch 
             {
@@ -323,23 +372,29 @@
                     cliente.CloseService();
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the scale's own answer, or false when the call throws. A false result keeps that
-        /// scale out of the wait loop.
-        /// </summary>
-        private bool InicializarDatosCliente(Balanza balanza, Guid idOperacion)
+
+            // Only reached when the call threw.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Pendiente when the scale accepts the request, Rechazada when it refuses, and
+        /// SinRespuesta when the call throws. Anything but Pendiente keeps that scale out of the
+        /// wait loop.
+        /// </summary>
+        private EstadoInicializacionBalanza InicializarDatosCliente(Balanza balanza, Guid idOperacion)
         {
             var cliente = new RemoteControlClient(balanza.DireccionIP);
 
             try
             {
-                return cliente.Service.InicializarDatosCliente(idOperacion);
+                return cliente.Service.InicializarDatosCliente(idOperacion)
+                    ? EstadoInicializacionBalanza.Pendiente
+                    : EstadoInicializacionBalanza.Rechazada;
             }
             catch
             {
-                return false;
+                return EstadoInicializacionBalanza.SinRespuesta;
             }
             finally
             {
@@ -426,6 +481,29 @@
         }
 
         public event IsOkEventHandler OnInicializacionFinalizada;
+
+        /// <summary>
+        /// Raised once per InicializarLocalFromCentral run, on the dispatcher thread and before
+        /// OnInicializacionFinalizada. The list is empty when the network has no other scales or
+        /// when the run failed before they were read.
+        /// </summary>
+        public event EventHandler<BalanzasRedProcesadasEventArgs> OnBalanzasRedProcesadas;
+
+        /// <summary>
+        /// Must be the worker's last use of the results, because handlers read them on the
+        /// dispatcher thread.
+        /// </summary>
+        private void SendBalanzasRedProcesadas(List<ResultadoBalanzaRed> resultados)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(
+                    delegate()
+                    {
+                        if (this.OnBalanzasRedProcesadas != null)
+                        {
+                            this.OnBalanzasRedProcesadas(this, new BalanzasRedProcesadasEventArgs(resultados));
+                        }
+                    }));
+        }
 
         /// <summary>
         /// Runs on the dispatcher thread. A terminal with section 0 is given the first section from
